The stream handler for saved collections spells out the same work twice: once for the opening listing and again for every general change. Each copy creates a notice, asks the dispatcher for the collections, fills in the result and yields it. Anyone who changes how a full listing is reported has to find and alter both, and a missed copy would make the opening notice differ from later ones. A full listing should be put together in one place, and the loop should read as a plain choice between a removal and a listing. Subscribers must see no difference.

The stream has two moments at which it sends a full listing: right after entering the try block, and inside the loop whenever the queued item is not a removal. In both, the code creates an empty SavedCollectionsChanged, assigns Saved from SavedCollectionsDispatching.ListCollectionsAsync with the same dispatcher and the same token, and yields the object. Only the local names differ, first in one and changed in the other. Nothing about the opening listing is special beyond when it happens, so this is one operation written twice.

The cost is in maintenance. If a full listing ever has to carry something more than Saved, both copies need it, and forgetting one gives an opening notice of a different shape from the later ones. The compiler would not object, and a subscriber would only meet the discrepancy after the first general change. The loop also hides its own structure: the removal branch ends in a continue, and the listing sits below it as if it were the main path, though the two are really equal alternatives.

I want one private method that asks for the collections and returns the finished notice, taking only the cancellation token because the dispatcher is already a field. I call it ListAllAsync. Both moments then become a yield return of its awaited result, and the loop can use an else in place of the continue. The remark that every queued null starts its own listing moves into that else, where it still describes exactly what happens.

There is a shorter-looking route: put a null into the told channel before the loop and let the loop produce the opening listing as well. I decide against it. The opening listing would then depend on a queue entry that no event caused, and its place at the head of the stream would rest on that entry being written before anything else can write. An already cancelled token would also be noticed by the channel read and not by the listing call, which is a small change in where the failure arises. Keeping the opening yield explicit avoids both questions. A local function inside the iterator would work too, but Handle is long enough already, and the listing needs nothing from its locals except the token.

For example, suppose the told channel receives null, then a removed id A, then null, all after the opening listing. The present lines yield a notice with Saved filled, another with Saved filled, one with Removed equal to A, and a last one with Saved filled; the dispatcher helper is asked three times. With the shared method the sequence is the same four notices in the same order, again with three requests. With nothing queued, each version sends a single listing and then waits on the reader.

Failure and cancellation deserve a check, since the request now sits one call deeper. The token goes through unchanged, and an exception from ListCollectionsAsync surfaces from the awaited task at the same yield. Both calls remain inside the try, so the finally still detaches TellIt and TellThatARemoved. ConfigureAwait(false) is needed at both levels: within the method for the dispatcher call, and in the iterator for the method itself. The price is one more async method call per listing, which is negligible beside a dispatched request.

Nothing outside the class should need to follow. The handler is registered as a transient service for IStreamQueryHandler of WatchSavedCollections and SavedCollectionsChanged, and a new private method touches neither that registration nor the public signature. I also keep coalescing out of this: three quick general changes still mean three listings, because merging them would alter what subscribers receive.

A test should pin down the sequence and not the helper. With a substitute dispatcher, it should check that the opening notice carries the collections, that a general change brings another full notice, and that a removal brings only its id with no further request. One more case, where the request fails during the loop, should confirm that the error reaches the consumer and the subscriptions are gone afterwards.

@@ -73,13 +73,7 @@
 
         try
         {
-            SavedCollectionsChanged first = new();
-
-            first.Saved = await SavedCollectionsDispatching
-                .ListCollectionsAsync(_dispatcher, cancellationToken)
-                .ConfigureAwait(false);
-
-            yield return first;
+            yield return await ListAllAsync(cancellationToken).ConfigureAwait(false);
 
             await foreach (var collection in told.Reader
                 .ReadAllAsync(cancellationToken).ConfigureAwait(false))
@@ -92,19 +86,13 @@
                     {
                         Removed = removed
                     };
-
-                    continue;
                 }
-
-                SavedCollectionsChanged changed = new();
-
-                // Each queued null starts its own listing, so three quick changes produce three
-                // listings.
-                changed.Saved = await SavedCollectionsDispatching
-                    .ListCollectionsAsync(_dispatcher, cancellationToken)
-                    .ConfigureAwait(false);
-
-                yield return changed;
+                else
+                {
+                    // Each queued null starts its own listing, so three quick changes produce three
+                    // listings.
+                    yield return await ListAllAsync(cancellationToken).ConfigureAwait(false);
+                }
             }
         }
         finally
@@ -115,4 +103,20 @@
             _changes.Removed -= TellThatARemoved;
         }
     }
+    /// <summary>
+    /// Запрашивает полный список коллекций и составляет из него извещение подписчику.
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены запроса.</param>
+    /// <returns>Извещение с полным списком коллекций.</returns>
+    private async Task<SavedCollectionsChanged> ListAllAsync(CancellationToken cancellationToken)
+    {
+        // The opening listing and every later one are built here, so they always have the same
+        // shape.
+        return new SavedCollectionsChanged()
+        {
+            Saved = await SavedCollectionsDispatching
+                .ListCollectionsAsync(_dispatcher, cancellationToken)
+                .ConfigureAwait(false)
+        };
+    }
 }
